The hint panel slides the game camera, the grid camera, the pause menu and the hint menu sideways at a constant speed. It starts and stops abruptly, which looks mechanical next to the rest of the menus. Designers want an optional eased slide that accelerates and decelerates smoothly, switchable per scene in the inspector. The current linear motion should stay the default.

In `HintMenuScript.Update`, while `changeComplete` is false, each of the four transforms is placed with `Vector3.Lerp`. The interpolation factor is `(Time.time - startTime)/changeDuration`, written out again in every call, eight times in total across the two branches. A ninth copy sits in the completion check. The factor grows linearly with time, so the panel moves at full speed from the first frame and stops dead on the last one. No setting changes that curve. `changeDuration` only stretches or shrinks the same linear ramp.

I want a public inspector flag, `easeTransition`, placed next to `changeDuration` and defaulting to false, so existing scenes keep exactly today's motion. In `Update` I compute the raw progress once. Then I derive the factor actually fed to the lerps: `Mathf.SmoothStep(0f, 1f, progress)` when the flag is on, and the raw progress otherwise. All eight lerps use that single factor, so the four objects stay in lockstep. They also stay in lockstep today, only because the expression is copied identically everywhere. Computing it once removes that duplication as a side benefit.

I considered putting the easing into the `hintModeActivated` setter, or adding a curve asset. The setter only stores the new value, records `startTime` and resets `changeComplete`, so easing belongs where the factor is consumed. A full curve field is more than this needs. `Mathf.SmoothStep` is part of the engine library the file already relies on, and it gives a symmetric ease-in/ease-out with no extra data.

The completion check must keep comparing the raw progress, not the eased value. Otherwise the timing of `changeComplete = true` and the re-enabling of `currentCollider` could drift. `Mathf.SmoothStep` clamps its input, and `Vector3.Lerp` clamps too. So on the frame where progress first exceeds 1, both modes put every object exactly on its target before the transition is marked complete, as the current code already does. Progress is never negative, because `startTime` is taken from `Time.time` when the mode toggles. The direction logic, the start positions and the collider handling do not change. A division by a zero `changeDuration` is no different from today, and it is outside this task.

Some example values, with `changeDuration` at 1.0 and the hint mode just activated. At 0.25 seconds the linear factor is 0.25, and it stays 0.25 with the flag off. With the flag on it becomes 0.15625, so the camera is only about 16% of the way toward `rightObjectCameraStartPosition`. At 0.5 seconds both modes give 0.5, the midpoint. At 1.1 seconds both give 1, and `changeComplete` flips because 1.1 exceeds 1.0. A test should check three things: the flag-off positions match the old formula frame for frame, the eased positions match the values above at quarter and half time, and the collider re-enables on the same frame in both modes.

@@ -137,6 +137,7 @@
 
 	private float startTime;	
 	public float changeDuration = 1.0f; // in seconds
+	public bool easeTransition = false; // smooth start/stop of the hint slide instead of constant speed
 	private bool changeComplete = true;
 	
 	private Vector3 leftObjectCameraStartPosition;
@@ -216,22 +217,25 @@
 	{
 		if(!changeComplete)
 		{
+			float progress = (Time.time - startTime) / changeDuration;
+			float t = easeTransition ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+			
 			if(hintModeActivated)
 			{
-				gameCamera.transform.position = Vector3.Lerp(leftObjectCameraStartPosition, rightObjectCameraStartPosition, (Time.time - startTime)/changeDuration);
-				gridCamera.transform.position = Vector3.Lerp(leftGridCameraStartPosition, rightGridCameraStartPosition, (Time.time - startTime)/changeDuration);				
-				pauseMenu.transform.position = Vector3.Lerp(leftPauseMenuStartPosition, rightPauseMenuStartPosition, (Time.time - startTime)/changeDuration);				
-				this.transform.position = Vector3.Lerp(leftHintMenuStartPosition, rightHintMenuStartPosition, (Time.time - startTime)/changeDuration);
+				gameCamera.transform.position = Vector3.Lerp(leftObjectCameraStartPosition, rightObjectCameraStartPosition, t);
+				gridCamera.transform.position = Vector3.Lerp(leftGridCameraStartPosition, rightGridCameraStartPosition, t);
+				pauseMenu.transform.position = Vector3.Lerp(leftPauseMenuStartPosition, rightPauseMenuStartPosition, t);
+				this.transform.position = Vector3.Lerp(leftHintMenuStartPosition, rightHintMenuStartPosition, t);
 			}
 			else
 			{
-				gameCamera.transform.position = Vector3.Lerp(rightObjectCameraStartPosition, leftObjectCameraStartPosition, (Time.time - startTime)/changeDuration);	
-				gridCamera.transform.position = Vector3.Lerp(rightGridCameraStartPosition, leftGridCameraStartPosition, (Time.time - startTime)/changeDuration);	
-				pauseMenu.transform.position = Vector3.Lerp(rightPauseMenuStartPosition, leftPauseMenuStartPosition, (Time.time - startTime)/changeDuration);	
-				this.transform.position = Vector3.Lerp(rightHintMenuStartPosition, leftHintMenuStartPosition, (Time.time - startTime)/changeDuration);	
+				gameCamera.transform.position = Vector3.Lerp(rightObjectCameraStartPosition, leftObjectCameraStartPosition, t);
+				gridCamera.transform.position = Vector3.Lerp(rightGridCameraStartPosition, leftGridCameraStartPosition, t);
+				pauseMenu.transform.position = Vector3.Lerp(rightPauseMenuStartPosition, leftPauseMenuStartPosition, t);
+				this.transform.position = Vector3.Lerp(rightHintMenuStartPosition, leftHintMenuStartPosition, t);
 			}
 		
-			if((Time.time - startTime) / changeDuration > 1.0f)
+			if(progress > 1.0f)
 			{ 
 				changeComplete = true;
 				currentCollider.active = true;
